The payee, payee account and reimbursement type columns are spelled out separately in the store payee list and the settlement-party list, so adjusting one can silently leave the other behind. Each should be defined once, with both lists keeping their present columns and order.

GetCertDepotSkqFields and GetCertMerchantqFields each write out the same three entries between bill and comment: 101701 sk_name, 101702 sk_account and 101703 reimb_type, all with 165 as the last argument. Nothing ties the two copies together. If someone changes the sk_account integer to 200 in the store list only, the settlement-party list still gives 165, and the compiler has no reason to object. The summary on the second method even warns that shared columns have to be repeated by hand.

I give each of the three columns a small private static method that returns a new CloudFieldEntity, and both array initialisers call those methods in the same positions. I prefer this to holding the entries in static fields: today each call constructs its own objects, and a shared instance could carry one caller's adjustment into another caller's list. I also avoid a second AddFields call for the payee group, because that would rest on how the list treats repeated calls, which would still have to be checked. With one array and one call, the question does not arise. This is about upkeep, not speed: the same number of entries is still built.

For the settlement-party list, the entry after bill is 101701, "sk_name", "收款人", 165 under the present lines, and the new lines produce exactly the same arguments. The next two are 101702 with "收款帐号" and 101703 with "报销类型", again unchanged, and 101800 comment still closes the array. The difference shows only in later work: changing that 165 to 200 for sk_account then takes one spot and reaches both lists.

The summary on GetCertMerchantqFields has to change too, since its advice about repeating shared columns no longer holds for these three. A test should pin the number, key, caption and integer of the three entries in both lists, their place between bill and comment, and that two calls return distinct entry objects.

@@ -110,18 +110,23 @@
                     new CloudFieldEntity(101600,"sure_date","登帐时间",140),
                     new CloudFieldEntity(101601,"account_name","帐户名称",165),
                     new CloudFieldEntity(101700,"bill","帐单编号",165),
-                    new CloudFieldEntity(101701,"sk_name","收款人",165),
-                    new CloudFieldEntity(101702,"sk_account","收款帐号",165),
-                    new CloudFieldEntity(101703,"reimb_type","报销类型",165),
+                    NewPayeeNameField(),
+                    NewPayeeAccountField(),
+                    NewReimbTypeField(),
                     new CloudFieldEntity(101800,"comment","单据备注",277),
             });
             return m_FieldList;
         }
+        // The payee columns shared by GetCertDepotSkqFields and GetCertMerchantqFields. Each call
+        // returns a new entry, so the lists never share one.
+        private static CloudFieldEntity NewPayeeNameField() { return new CloudFieldEntity(101701,"sk_name","收款人",165); }
+        private static CloudFieldEntity NewPayeeAccountField() { return new CloudFieldEntity(101702,"sk_account","收款帐号",165); }
+        private static CloudFieldEntity NewReimbTypeField() { return new CloudFieldEntity(101703,"reimb_type","报销类型",165); }
         /// <summary>
         /// Settlement-party version, keyed merchantid and merchant_name, with the receipt captions
-        /// of the store list and the same three payee entries as GetCertDepotSkqFields. Each method
-        /// builds its own array, so a change to a shared column must be repeated in all four
-        /// methods.
+        /// of the store list and the same three payee entries as GetCertDepotSkqFields. Apart from
+        /// those three, each method writes out its own entries, so a change to any other shared
+        /// column must be repeated in all four methods.
         /// </summary>
         public CloudFieldList GetCertMerchantqFields()
         {
@@ -144,9 +149,9 @@
                     new CloudFieldEntity(101600,"sure_date","登帐时间",140),
                     new CloudFieldEntity(101601,"account_name","帐户名称",165),
                     new CloudFieldEntity(101700,"bill","帐单编号",165),
-                    new CloudFieldEntity(101701,"sk_name","收款人",165),
-                    new CloudFieldEntity(101702,"sk_account","收款帐号",165),
-                    new CloudFieldEntity(101703,"reimb_type","报销类型",165),
+                    NewPayeeNameField(),
+                    NewPayeeAccountField(),
+                    NewReimbTypeField(),
                     new CloudFieldEntity(101800,"comment","单据备注",277),
             });
             return m_FieldList;
